At a PE_PE joint, the choice between Lip_Cut and Swage rests on values that callers cannot influence. When both plates make the same angle with the left direction, the answer is always Swage, so neither plate of a symmetrical joint need be cut. When the angles differ only by rounding noise, that noise picks the plate. The 0.06 distance for finding a nearby stud is fixed too. Callers should be able to set that distance, how close two angles must be to count as equal, and which command equal angles give, through either command lookup. Callers that specify nothing must get today's results.

The command lookup for PE_PE always starts with Dimple and then adds either Lip_Cut or Swage. A nearby stud with an end-to-end connection type forces Lip_Cut. Without one, the code compares memberAngle with connectedMemberAngle by a strict less-than: smaller gives Lip_Cut, everything else gives Swage. The caller supplies the members and directions but has no say in how that comparison treats close or equal values.

The weak point is the "everything else" half. Equality falls into it, so two plates at the same angle to leftDirection produce Swage for the member being asked about. If the lookup is then run with the two plates exchanged and the angles come out equal again, which is probably what happens at a symmetrical joint, the second answer is Swage as well. The code has no way to express that one of the two should be cut.

The neighbouring problem is noise. These angles come from model geometry, so a joint drawn as symmetrical can easily give two values that differ far down the decimals. The strict comparison takes that difference at face value, and the plate with the slightly smaller number gets Lip_Cut. That may be acceptable by luck, but it is not a choice anybody made, and it can flip when the model is moved or redrawn.

The stud rule feeds the same decision. Studs count only when their PointOfInstance is less than 0.06 from that of the connected member, and the number is a literal inside the lambda. Framing with a different spacing between those points cannot adjust it. Since a stud found there overrides the angle comparison completely, I treat the distance as part of the same set of settings and not as a separate concern.

I gather the three values in one small class, PlateJointOptions, nested in the utility class, and accept it as an optional last parameter on both lookups. Three loose optional parameters would also work, but the inverse lookup has to forward whatever it receives, and two adjacent doubles, a distance and an angle, are easy to swap by mistake. Named properties avoid that and keep both signatures short.

For the outcome on equal angles I prefer a boolean, LipCutOnEqualAngles, over a property holding any CncCommand. Only Lip_Cut and Swage make sense at this point in the list, and a free command value would let a caller insert a second Dimple or an End_Truss there. The boolean is read per call, so a caller who wants one plate cut and the other swaged passes different settings for the two calls. Deciding that inside the lookup would need some ordering between the plates, and I see no rule in the code that supplies one.

The defaults have to reproduce the present behaviour exactly. StudSearchDistance starts at 0.06 and keeps the strict less-than, so a stud at exactly that distance is still left out. EqualAngleTolerance starts at zero, which makes the new equality check true only for identical angles, and LipCutOnEqualAngles starts as false, which gives them Swage. Every other pair reaches the same less-than as before. Even a NaN angle fails both checks and ends in Swage, as it does today.

Take two plates whose angles are both 0.5, with no qualifying stud. Under the present lines 0.5 is not less than 0.5, so the list is Dimple and Swage, with End_Truss after it if the joint is bent. With default settings the difference is 0, it is within a tolerance of 0, and the result is again Swage. With LipCutOnEqualAngles set to true, the same input gives Dimple and Lip_Cut, and the End_Truss check that follows is untouched.

Now take 0.5235987 for the member and 0.5235990 for the connected plate. Today the member gets Lip_Cut, purely because of a difference of about 0.0000003. With a tolerance of 0.001 the pair counts as equal, so the member gets Swage when the boolean is false and Lip_Cut when it is true. With the default tolerance of zero, the tiny difference still decides in favour of Lip_Cut, exactly as now.

The present decision is written out twice, once under isNegative and once under its opposite, and both copies do the same thing. Adding an equality step to each would mean keeping two identical copies of a longer rule in step. I write the rule once, with the stud check first, and isNegative goes away because nothing else in the decision depends on it. The angle it was derived from stays, because the End_Truss check still reads it.

The inverse lookup sends the types it does not handle itself to the main one with isStud flipped. If it did not pass the settings along, a caller would set a tolerance there and silently get the defaults, which is worse than having no setting. So it takes the same optional parameter and hands it over unchanged. A null stays null on the way, and the PE_PE case substitutes a fresh default object in a single place.

On compatibility, source that passes six arguments compiles as before and gets the default behaviour. Adding an optional parameter does change the compiled signature, so any assembly built separately against this class has to be rebuilt with it. A method-group conversion to a delegate with six parameters would also stop compiling, though I think such a use is unlikely for a lookup like this. Two additional overloads would avoid both effects, but at the price of four public entry points for two tables.

I leave the settings unvalidated and state their meaning in the comments. A negative tolerance simply means the equality step never applies, so identical angles end in Swage regardless of the boolean. A search distance of zero or below finds no stud, because the comparison is strict. The tolerance is in whatever unit AngleUtils.GetMinAngle returns, and I say so in the comment without naming radians, since that helper's unit still has to be confirmed.

A test should first pin the defaults: equal angles give Swage, a smaller member angle gives Lip_Cut, and passing null matches passing a new settings object. Then it should cover a difference just inside and just outside a nonzero tolerance with the boolean both ways, and a stud whose distance from the connected member lies between 0.06 and a larger configured value, which should turn the answer into Lip_Cut. Finally, a PE_PE call through the inverse lookup with custom settings should return the same list as the direct call, since that is where a forgotten argument would hide.

@@ -7,7 +7,8 @@
  * elements. GetCncCommandsFromConnectionInversed handles a few families itself and sends every
  * other type to the main table with isStud flipped. The remaining methods are fixed membership
  * tests over enum values, and the PE_PE branch and the End_Truss rule call some of them. Each
- * method reads only its arguments, and no state is shared between calls.
+ * method reads only its arguments, and no state is shared between calls. PlateJointOptions
+ * carries the settings a caller may pass for the PE_PE case. Without it the defaults apply.
  */
 using RalnoDor.ElementUtils.StorageClasses;
 using RalnoDor.Geometry;
@@ -21,17 +22,52 @@
     public static class CncConnectionTypeUtils
     {
         /// <summary>
+        /// Settings for the choice between Lip_Cut and Swage in PE_PE. No other connection type
+        /// reads them. A new instance holds the defaults that apply when a caller passes none.
+        /// </summary>
+        public class PlateJointOptions
+        {
+            public PlateJointOptions()
+            {
+                StudSearchDistance = 0.06;
+                EqualAngleTolerance = 0;
+                LipCutOnEqualAngles = false;
+            }
+
+            /// <summary>
+            /// A connected stud counts as near the joint when its PointOfInstance is closer than
+            /// this to the connected member's PointOfInstance, in model units. A near stud with an
+            /// end-to-end connection type always gives Lip_Cut.
+            /// </summary>
+            public double StudSearchDistance { get; set; }
+
+            /// <summary>
+            /// Largest difference at which the two plate angles still count as equal, in the unit
+            /// that AngleUtils.GetMinAngle returns. With 0 only identical angles are equal.
+            /// </summary>
+            public double EqualAngleTolerance { get; set; }
+
+            /// <summary>
+            /// Equal angles give Lip_Cut when true and Swage when false. To cut only one plate of
+            /// a symmetrical joint, pass different values in the calls for the two plates.
+            /// </summary>
+            public bool LipCutOnEqualAngles { get; set; }
+        }
+
+        /// <summary>
         /// Every non-empty result starts with Dimple. Types with no case give an empty list.
         /// Exceptions are swallowed and the list built so far is returned. In PE_PE, Dimple is
         /// added only after the angles and the stud lookup are done, so a failure there returns an
         /// empty list.
         /// </summary>
+        /// <param name="plateJointOptions">Settings for PE_PE, or null for the defaults.</param>
         public static List<CncCommand> GetCncCommandsFromConnection(CncConnectionType connection
             , bool isStud
             , CNCElement member
             , CNCElement connectedMember
             , XYZ leftDirection
-            , XYZ upDirection)
+            , XYZ upDirection
+            , PlateJointOptions plateJointOptions = null)
         {
             List<CncCommand> cncCommands = new List<CncCommand>();
 
@@ -110,8 +146,9 @@
                         angle = connectedMemberVector1.AngleOnPlaneTo(memberVector1, memberPlane.Normal);
                     }
                     var connectedMemberAngle = AngleUtils.GetMinAngle(connectedMemberVector, leftDirection);
-                    // Example: an angle of π/2 gives true, and 3π/2 gives false.
-                    bool isNegative = angle < Math.PI;
+                    // A caller that passes no settings gets the defaults, so the rules below always
+                    // have values to read.
+                    PlateJointOptions jointOptions = plateJointOptions ?? new PlateJointOptions();
 
                     // isStudWithPLB becomes true only when the member has at least two connected
                     // elements and a stud among them lies near the connected member with an
@@ -123,38 +160,25 @@
                         List<CNCElement> studs = member.ConnectedElements.FindAll(x => x.MemberType.IsStud());
                         if (studs.Count > 0)
                         {
-                            // Studs are kept only when their PointOfInstance is within 0.06 model
-                            // units of the connected member's PointOfInstance.
-                            studs = studs.FindAll(x => x.PointOfInstance.DistanceTo(connectedMember.PointOfInstance) < 0.06).ToList();
+                            // Studs are kept only when their PointOfInstance is closer than
+                            // StudSearchDistance to the connected member's PointOfInstance.
+                            studs = studs.FindAll(x => x.PointOfInstance.DistanceTo(connectedMember.PointOfInstance) < jointOptions.StudSearchDistance).ToList();
                             isStudWithPLB = studs.Any(x => IsEndToEndConnection(x.TypeOfConnection));
                         }
                     }
 
                     cncCommands.Add(CncCommand.Dimple);
-                    // Both branches of isNegative apply the same rule. With a nearby end-to-end
-                    // stud the result is Lip_Cut. Otherwise it is Lip_Cut when memberAngle is
-                    // smaller than connectedMemberAngle, and Swage when it is not.
-                    if (isNegative)
-                    {
-                        if (!isStudWithPLB)
-                        {
-                            if (memberAngle < connectedMemberAngle)
-                            {
-                                cncCommands.Add(CncCommand.Lip_Cut);
-                            }
-                            else
-                            {
-                                cncCommands.Add(CncCommand.Swage);
-                            }
-                        }
-                        else
-                        {
-                            cncCommands.Add(CncCommand.Lip_Cut);
-                        }
-                    }
-                    else if (!isStudWithPLB)
-                    {
-                        if (memberAngle < connectedMemberAngle)
+                    // With a nearby end-to-end stud the result is Lip_Cut. Otherwise, angles that
+                    // differ by no more than EqualAngleTolerance count as equal, and
+                    // LipCutOnEqualAngles decides. For all other angles it is Lip_Cut when
+                    // memberAngle is smaller than connectedMemberAngle, and Swage when it is not.
+                    if (isStudWithPLB)
+                    {
+                        cncCommands.Add(CncCommand.Lip_Cut);
+                    }
+                    else if (Math.Abs(memberAngle - connectedMemberAngle) <= jointOptions.EqualAngleTolerance)
+                    {
+                        if (jointOptions.LipCutOnEqualAngles)
                         {
                             cncCommands.Add(CncCommand.Lip_Cut);
                         }
@@ -163,9 +187,13 @@
                             cncCommands.Add(CncCommand.Swage);
                         }
                     }
-                    else
-                    {
-                        cncCommands.Add(CncCommand.Lip_Cut);
+                    else if (memberAngle < connectedMemberAngle)
+                    {
+                        cncCommands.Add(CncCommand.Lip_Cut);
+                    }
+                    else
+                    {
+                        cncCommands.Add(CncCommand.Swage);
                     }
                     // End_Truss is added only for a bent joint. Example: an angle of π/2 adds it,
                     // while 0 or π does not.
@@ -324,12 +352,15 @@
         /// GetCncCommandsFromConnection with isStud negated. Any list built before an exception is
         /// returned, as in the main method.
         /// </summary>
+        /// <param name="plateJointOptions">Settings for PE_PE, or null for the defaults. They are
+        /// only handed on to GetCncCommandsFromConnection.</param>
         public static List<CncCommand> GetCncCommandsFromConnectionInversed(CncConnectionType connection
             , bool isStud
             , CNCElement member
             , CNCElement connectedMember
             , XYZ leftDirection
-            , XYZ upDirection)
+            , XYZ upDirection
+            , PlateJointOptions plateJointOptions = null)
         {
             List<CncCommand> cncCommands = new List<CncCommand>();
 
@@ -386,7 +417,9 @@
                 // isStud, so its result is unchanged. Exceptions inside the callee are caught
                 // there.
                 default:
-                    return GetCncCommandsFromConnection(connection, !isStud, member, connectedMember, leftDirection, upDirection);
+                    // plateJointOptions goes on unchanged, so PE_PE follows the same settings in
+                    // both methods.
+                    return GetCncCommandsFromConnection(connection, !isStud, member, connectedMember, leftDirection, upDirection, plateJointOptions);
                 }
             }
             catch { }
